The edge of a spot light's cone cannot be adjusted. The light stays almost at full strength until very close to the limiting angle and then drops to nothing, so narrow spots always show a fairly hard rim. The only other control, the specular exponent, reshapes the whole beam. We want a setting, in degrees, for how wide a band inside the cone the light fades across, available as a property and at construction. Negative or NaN widths should be refused. Lights that do not use it must look the same as now, and lights already saved must still load.

The cone edge is decided entirely inside GetLightVector. Once vp, the cosine between the spot's axis and the direction to the point, is greater than _limitingConeCos, the code forms the ratio of the two, squares it six times and subtracts the result from one. That factor is the only thing that softens the rim, and its steepness is fixed in the code. Nothing a user can set reaches it.

Numbers show how abrupt this is. Take a limiting angle of 60 degrees, so _limitingConeCos is 0.5, and a specular exponent of 1. A point 50 degrees off the axis has vp of about 0.643; the ratio is about 0.778, its 64th power is negligible, and the intensity stays at 0.643. At 59 degrees vp is about 0.515, the ratio is about 0.971, the factor is about 0.85 and the intensity about 0.438. One degree from the edge the light still has most of its strength, and at 60 degrees it is gone.

The specular exponent is not a substitute. It raises vp itself to a power, so it dims everything off the axis, including the middle of the beam. Someone who wants an even centre and a gentle rim cannot get that from it. What is missing is a control that acts only near the limiting angle.

The obvious candidate is to expose the power, replacing the six squarings with a call to Math.Pow and a configurable exponent. I decide against it for two reasons. A bare exponent says little to a user, since the width it produces also depends on the cone angle. And Math.Pow with 64 need not give bit for bit what the repeated squaring gives, so untouched lights could shift slightly. A width in degrees matches the unit LimitingConeAngle already uses.

So I add SoftEdgeAngle, with a default of 0. It describes a band that starts at the cone edge and reaches inward by that many degrees. Within the band the light is multiplied by a smooth curve that is 0 at the edge and 1 at the inner border. The existing factor stays and the new one multiplies it. If the new curve replaced the old one, a very small width would look harder than no width at all, which would be a strange jump for anyone raising the value from zero.

The comment in Update says the cone cosine is stored so that lookups compare dot products instead of angles, and I keep to that. Update also computes _softEdgeCos, the cosine of the limiting angle less the soft width. GetLightVector then needs one comparison, and inside the band a subtraction, a division and a few multiplications. The fade is therefore interpolated in cosine rather than strictly in angle. That is slightly uneven across a wide band, but it avoids an arc cosine for every point.

With the same 60 degree cone and a soft width of 20, the inner border lies at 40 degrees, whose cosine is about 0.766. At 50 degrees the position in the band is about 0.537, the curve gives about 0.555 and the intensity becomes about 0.357 instead of 0.643. At 59 degrees the position is about 0.057, the curve gives about 0.009 and the intensity falls to roughly 0.004 instead of 0.438. At 30 degrees vp is above 0.766, so the band does not touch it.

The default has to be exactly neutral. When the width is not above zero, Update copies _limitingConeCos into _softEdgeCos instead of computing a second cosine. The fade runs only when vp is below _softEdgeCos, while the surrounding condition already demands that vp is above _limitingConeCos. With the two equal, both cannot hold, the edge factor stays at 1, and multiplying by 1 changes nothing.

The same pair of comparisons protects the division. Inside the fade, vp lies strictly between the two cosines, so their difference is positive and the position is between 0 and 1. A zero limiting angle makes both cosines 1 and never enters the fade. A width larger than the cone is held at the axis by Math.Max, so the band then covers the whole cone and only the axis keeps its full strength.

For cones wider than 90 degrees the stored cosine is negative and the existing ratio behaves differently for points behind the light. I leave that arithmetic alone, because changing it would alter current pictures and is a separate question. The new factor only ever lies between 0 and 1, so it can weaken what those lines produce but never enlarge it.

A negative width has no meaning as a band, and NaN would silently act like zero because the comparison in Update fails. I reject both with ArgumentOutOfRangeException, through one small check used by the property and the constructor. The condition is written as the negation of "at least zero" so that NaN is caught too. No existing setting gets a new check, so values accepted for them today remain accepted.

For construction I add a second constructor that takes the width as its last argument, and the present nine-argument one forwards to it with 0. Existing calls keep their signature and their result. If a type converter or an exporter elsewhere writes lights out through the nine-argument form, it would probably drop the new value, so that still has to be checked.

Saved data needs the most care. Calling GetDouble for a name that is absent throws, so a plain read would break every light stored before the setting exists. The deserializing constructor instead looks through the entries and reads the width only if it is there, leaving 0 otherwise. On the writing side the entry is added only when the width is not zero, so an ordinary light produces the same entries as before. The derived cosine is rebuilt by the Update call that already follows the reads.

A test should pin the neutral default first: vectors from a light with width 0 must equal exactly those of the nine-argument constructor, at points near the axis, near the rim and outside. Then it should check the 60 and 20 degree example at 30, 50 and 59 degrees, a width larger than the cone, and a change of LimitingConeAngle after the width is set, since the inner border must move with it. Last come the rejected values, a round trip with a width, and loading data that lacks the entry.

@@ -30,8 +30,25 @@
 		/// <param name="specularExponent">The intensity of the spot.</param>
 		/// <param name="limitingConeAngle">The size of the spot, in degrees.</param>
 		/// <param name="lightColor">The color.</param>
-		public SpotLight(double x, double y, double z, double tox, double toy, double toz, double specularExponent, double limitingConeAngle, Color lightColor) : base(x,y,z,lightColor)
+		public SpotLight(double x, double y, double z, double tox, double toy, double toz, double specularExponent, double limitingConeAngle, Color lightColor) : this(x, y, z, tox, toy, toz, specularExponent, limitingConeAngle, lightColor, 0) {}
+
+		/// <summary>
+		/// Constructs an instance of <see cref="SpotLight"/> whose cone has a soft edge.
+		/// </summary>
+		/// <param name="x">The x coordinate.</param>
+		/// <param name="y">The y coordinate.</param>
+		/// <param name="z">The z coordinate.</param>
+		/// <param name="tox">The <see cref="ToX"/> coordinate.</param>
+		/// <param name="toy">The <see cref="ToY"/> coordinate.</param>
+		/// <param name="toz">The <see cref="ToZ"/> coordinate.</param>
+		/// <param name="specularExponent">The intensity of the spot.</param>
+		/// <param name="limitingConeAngle">The size of the spot, in degrees.</param>
+		/// <param name="lightColor">The color.</param>
+		/// <param name="softEdgeAngle">The width of the soft edge, in degrees.</param>
+		public SpotLight(double x, double y, double z, double tox, double toy, double toz, double specularExponent, double limitingConeAngle, Color lightColor, double softEdgeAngle) : base(x,y,z,lightColor)
 		{ 
+			CheckSoftEdgeAngle(softEdgeAngle, "softEdgeAngle");
+			_softEdgeAngle = softEdgeAngle;
 			// The fields are set before Update because it reads all of them, including the base
 			// position.
 			_tox = tox;
@@ -48,7 +65,17 @@
 			_toz = info.GetDouble("toz");
 			_specularExponent = info.GetDouble("specularExponent");
 			_limitingConeAngle = info.GetDouble("limitingConeAngle");
-			// The cone cosine and unit direction are not serialized, so they are rebuilt here.
+			// The soft edge is absent from data saved without one, and GetDouble throws for a
+			// missing name, so the entries are searched first.
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == "softEdgeAngle")
+				{
+					_softEdgeAngle = info.GetDouble("softEdgeAngle");
+					break;
+				}
+			}
+			// The cone cosines and unit direction are not serialized, so they are rebuilt here.
 			Update();
 		}
 
@@ -61,6 +88,11 @@
 			info.AddValue("toz",_toz);
 			info.AddValue("specularExponent",_specularExponent);
 			info.AddValue("limitingConeAngle",_limitingConeAngle);
+			// Written only when used, so lights without a soft edge keep the same stored entries.
+			if(_softEdgeAngle != 0)
+			{
+				info.AddValue("softEdgeAngle",_softEdgeAngle);
+			}
 		}
 		/// <summary>
 		/// X coordinate of the point that the light is aimed at.
@@ -161,6 +193,40 @@
 					Update();
 					OnChanged();
 				}
+			}
+		}
+		/// <summary>
+		/// The width, in degrees, of the band inside the edge of the cone over which the light fades out.
+		/// </summary>
+		/// <remarks>
+		/// With 0, only the built-in falloff at the edge of the cone applies. A value larger than
+		/// <see cref="LimitingConeAngle"/> spreads the fade over the whole cone.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+		[DefaultValue(0d)]
+		public double SoftEdgeAngle 
+		{
+			get
+			{ 
+				return _softEdgeAngle;
+			}
+			set
+			{ 
+				CheckSoftEdgeAngle(value, "value");
+				if(value != _softEdgeAngle)
+				{ 
+					_softEdgeAngle = value;
+					Update();
+					OnChanged();
+				}
+			}
+		}
+		private static void CheckSoftEdgeAngle(double angle, string paramName)
+		{
+			// Negated so that NaN is rejected as well.
+			if(!(angle >= 0))
+			{
+				throw new ArgumentOutOfRangeException(paramName, angle, "The soft edge angle must be zero or positive.");
 			}
 		}
 		internal override void Update()
@@ -168,6 +234,11 @@
 			// The cosine is stored so each lookup compares dot products instead of angles; the
 			// default 90 degrees gives 0.
 			_limitingConeCos = Math.Cos(DegreesToRadians(_limitingConeAngle));
+			// Cosine of the inner border of the soft edge, which never passes the spot's axis.
+			// Without a soft edge it equals the cone cosine, so no point lies between the two.
+			_softEdgeCos = _softEdgeAngle > 0
+				? Math.Cos(DegreesToRadians(Math.Max(0, _limitingConeAngle - _softEdgeAngle)))
+				: _limitingConeCos;
 			double dx = _tox - _x;
 			double dy = _toy - _y;
 			double dz = _toz - _z;
@@ -203,12 +274,21 @@
 			// Points outside the cone get no light at all.
 			if (vp > _limitingConeCos)
 			{
+				double edge = 1;
+				// Inside the soft edge the light fades smoothly from 1 at the inner border to 0 at
+				// the cone edge. Here vp lies strictly between the two cosines, so the divisor is
+				// positive.
+				if (vp < _softEdgeCos)
+				{
+					double s = (vp - _limitingConeCos) / (_softEdgeCos - _limitingConeCos);
+					edge = s * s * (3 - 2 * s);
+				}
 				double t = _limitingConeCos / vp;
 				// Six squarings raise the ratio to the 64th power, so the falloff is near 1 well
 				// inside the cone and drops to 0 at its edge; a ratio of 0.9 gives about 0.0012
 				// and a factor of 0.9988.
 				t *= t; t *= t; t *= t; t *= t; t *= t; t *= t;
-				t = 1 - t;
+				t = (1 - t) * edge;
 				// The specular exponent sharpens the falloff toward the spot's axis; with exponent
 				// 1 the intensity is the cosine itself.
 				vp = t * Math.Pow(vp, this._specularExponent);
@@ -237,6 +317,8 @@
 		private double _specularExponent;
 		private double _limitingConeAngle;
 		private double _limitingConeCos;
+		private double _softEdgeAngle;
+		private double _softEdgeCos;
 		private double _v0,_v1,_v2;
 	}
 }
